Cable support type names go to the insert and update procedures in a parameter of size 100. A longer name is cut to fit on save without any error, so a user can lose the end of a name and never know. Calling code has no way to ask what the limit is, or which unsaved rows break it, short of repeating the number itself. Let callers read the limit, test a single name against it, and list the pending rows whose names would be cut. Saving itself must behave exactly as it does today.

The name of a cable support type reaches the database through two parameters, one on the insert command and one on the update command, and each is given the size 100 as a bare number. In ADO.NET the size of a string parameter is the most that is sent. A longer value is shortened to that size by the client and the command runs as usual. So the limit is real, but it exists only as a literal inside GetDataAdapter, where no caller can reach it.

What that costs is easiest to see with a value. Take a new row whose name is 103 characters long. Under the present lines the insert parameter has size 100, so the first 100 characters travel and the last three are dropped, with nothing thrown on the client side. If those three characters are what tells two support types apart, the stored names become identical. The same happens on update, because that parameter has the same size.

The first thing I want is one source for the number. A public constant, CableSupportTypeNameMaxLength, with the value 100 can feed both AddParameterString calls and be read by an edit screen that wants to limit its input. The parameters keep the size they have now, so the commands are built the same. It also removes the chance that insert and update drift apart, which would make any check right for one command and wrong for the other. The comment above the insert parameters spells out the size as a number, so it should point at the constant instead.

The second thing is a test for one name, IsCableSupportTypeNameTooLong. It can be static, since the limit does not depend on a connection or on loaded data, and a form can then call it before a row exists. The comparison has to be strictly greater than: a name of exactly 100 characters fits and must pass, while 101 is the first length that loses something. A null name has nothing to cut, so it answers false. Whether a name may be absent at all is a different question, and I do not want to settle it here.

The third thing is the list of pending rows, GetRowsWithTooLongCableSupportTypeName. Returning the DataRow objects, and not only the names, lets the caller mark or correct the row directly. Only rows in state Added or Modified matter, because those are the ones the adapter sends through the insert and update commands. An unchanged row sends nothing, so reporting it would only be noise. A deleted row must be skipped for a harder reason: reading its current value through the plain indexer throws DeletedRowInaccessibleException. Checking RowState before touching the value covers both.

I considered setting MaxLength on the name column once the ordinals are known. It is shorter, but it changes what existing callers get: assigning a long name would start to throw at the moment of assignment, and setting the limit on a table that already holds a longer value can throw too. Throwing from the save path has the same drawback. Code that saves long names today, knowingly or not, would begin to fail. An opt-in question is the compatible way to offer this, and a caller who wants to refuse the save can do so when the list is not empty.

The list needs the position of the name column, and GetOrdinals already finds it. That method sets mGotOrdinals only after both lookups pass, so the flag is a safe sign that mcolCableSupportTypeName is usable. When it is not set, I call GetOrdinals and then go on. If the name column is missing from the result, the caller gets the exception that lookup already raises, which is better than an empty list that claims all is well. Resolving the column by its name a second time inside the loop would be a needless duplicate.

Before any of that, the data set may be absent or hold no table yet. GetOrdinals reads Tables[0] and would fail there with an index error that says little. For this particular question the honest answer is simple: with nothing loaded, no row is waiting to be saved, so the list is empty. I therefore return early in that case and leave GetOrdinals itself alone. A DBNull name needs no branch of its own, because casting it with "as string" gives null, and null already counts as fitting.

Running the earlier example through the new lines, an added row with the 103-character name comes back in the list, and the single-name test gives true for its text. An added row with 100 characters is left out, and so is a loaded row nobody has touched, whatever its length. If the caller ignores the answer and saves anyway, the 103 characters are still cut to 100 as before. The feature informs and does not enforce.

For the callers I know of, nothing shifts. ELECPartCableSupportNameManager fetches this class through GetDataSet, and ELEC_StockCableSupports names its type in a ForeignKey attribute; neither depends on anything that changes. The additions are one constant and two methods, plus an import of System.Collections.Generic for the list type. The other part of this partial class probably has no member with these names, but that should be confirmed by a build.

A test should pin the boundary first: 100 characters pass, 101 do not, and null passes. For the list it should hold one table with an added row, a modified row, an unchanged row and a deleted row, with long names in all of them, and expect only the first two back in table order. A second case with no table should give an empty list. It is also worth asserting that both name parameters have a Size equal to the constant, since the whole check rests on that agreement.

@@ -3,15 +3,23 @@
  * GetDataAdapter builds the adapter and gives the insert, update and delete procedures their
  * parameters. GetOrdinals then reads the filled Tables[0], records where the GUID and name columns
  * sit, and sets mGotOrdinals last.
+ * The name parameters hold at most CableSupportTypeNameMaxLength characters. Callers can test one
+ * name with IsCableSupportTypeNameTooLong, or ask GetRowsWithTooLongCableSupportTypeName for the
+ * unsaved rows whose names would be cut. Saving itself does not run either check.
  */
 namespace MideRo.DataLayer.Elec
 {
     using System;
+    using System.Collections.Generic;
     using MideRo.DataLayer.Gen;
 
     public partial class ELEC_CableSupportTypes
     {
             #region Methods
+        // Size of the name parameter on both the insert and the update command. A longer name is
+        // cut to this many characters when it is saved, without an error.
+        public const int CableSupportTypeNameMaxLength = 100;
+
         public override void GetDataAdapter()
         {
             System.Data.IDataParameter o_param = null;
@@ -36,15 +44,16 @@
             
             
             string l_param_name = "CableSupportTypeGUID";
-            // Insert and update both take the GUID and the name string of size 100; delete takes
+            // Insert and update both take the GUID and the name string, whose size is
+            // CableSupportTypeNameMaxLength so that the length checks match it; delete takes
             // only the GUID key.
             Utilities.AddParameterGuid(this.mDataAdapter.InsertCommand, l_param_name);
             l_param_name = "CableSupportTypeName";
-            Utilities.AddParameterString(this.mDataAdapter.InsertCommand, l_param_name, 100);
+            Utilities.AddParameterString(this.mDataAdapter.InsertCommand, l_param_name, CableSupportTypeNameMaxLength);
             l_param_name = "CableSupportTypeGUID";
             Utilities.AddParameterGuid(this.mDataAdapter.UpdateCommand, l_param_name);
             l_param_name = "CableSupportTypeName";
-            Utilities.AddParameterString(this.mDataAdapter.UpdateCommand, l_param_name, 100);
+            Utilities.AddParameterString(this.mDataAdapter.UpdateCommand, l_param_name, CableSupportTypeNameMaxLength);
             l_param_name = "CableSupportTypeGUID";
             Utilities.AddParameterGuid(this.mDataAdapter.DeleteCommand, l_param_name);
             
@@ -107,6 +116,47 @@
             this.mGotOrdinals = true;
         }
 
+        // True when the name would lose characters on its way to the database. A name of exactly
+        // CableSupportTypeNameMaxLength characters still fits, and a null name has nothing to cut.
+        public static bool IsCableSupportTypeNameTooLong(string p_name)
+        {
+            return p_name != null && p_name.Length > CableSupportTypeNameMaxLength;
+        }
+
+        // Lists the unsaved rows whose names would be cut by the next save, in table order.
+        // The list is empty when every pending name fits.
+        public List<System.Data.DataRow> GetRowsWithTooLongCableSupportTypeName()
+        {
+            List<System.Data.DataRow> l_rows = new List<System.Data.DataRow>();
+
+            // Without a filled table no row can be waiting to be saved.
+            if(this.mDataSet == null || this.mDataSet.Tables.Count == 0)
+            {
+                return l_rows;
+            }
+            if(!this.mGotOrdinals)
+            {
+                this.GetOrdinals();
+            }
+
+            foreach(System.Data.DataRow l_row in this.mDataSet.Tables[0].Rows)
+            {
+                // Only added and modified rows send a name. The state is checked before the value
+                // is read, because reading a deleted row throws.
+                if(l_row.RowState != System.Data.DataRowState.Added
+                    && l_row.RowState != System.Data.DataRowState.Modified)
+                {
+                    continue;
+                }
+                // DBNull becomes null here and so counts as fitting.
+                if(IsCableSupportTypeNameTooLong(l_row[this.mcolCableSupportTypeName] as string))
+                {
+                    l_rows.Add(l_row);
+                }
+            }
+            return l_rows;
+        }
+
             #endregion
     }
 }
